The custom title file watcher gives up for good in two cases. If the watchers cannot be created when it starts, for example because the folder above the rules file's folder does not exist yet, the failure is logged once and the file is never watched again. If a running watcher reports an error, such as an overflowed event buffer or a watched folder that has vanished, nothing handles it. Changes can then be missed with no sign.

The watcher should keep trying to rebuild itself until it is stopped. Once it runs again, it should tell listeners to reload, since edits may have been lost.

Today the class builds two FileSystemWatcher instances on parentDirectoryPath. Start does this inside a try block under syncRoot. One watcher filters on fileName and feeds Changed, Created and Deleted into OnFileChanged. Both watchers feed Renamed into OnRenamed. If anything in that try block throws, the catch writes the exception to ApplicationLog and the method returns. Nothing remembers that watching was asked for, and nothing tries again. No handler is attached to the watchers' Error event either. A FileSystemWatcher reports an internal buffer overflow through that event, and also failures where the watched directory goes away or access is lost. For some of those failures the watcher stops raising events altogether.

Together these gaps mean the watcher fails silently. Take the path C:\a\b\t.txt. It gives directoryPath C:\a\b and parentDirectoryPath C:\a. If C:\a does not exist when Start runs, the FileSystemWatcher constructor throws, the error is logged, and fileWatcher stays null. Creating C:\a and writing t.txt a minute later changes nothing, because OnFileChanged never fires. A second case: C:\a exists but a burst of unrelated activity in its subtree overflows the buffer. The pair goes on running, but the events that were dropped, possibly including a save of t.txt, are gone. Nobody is told to reload. The caller wires Changed to a reload of its local rules file, so in both cases it keeps showing stale titles until the application restarts.

The fix I want has three parts. The class remembers that it should be running. It rebuilds the watcher pair after a delay whenever building fails or an error is reported, and keeps doing so until Stop. When a rebuild succeeds, it raises Changed once so the consumer rereads the file. Raising Changed without a proven change is deliberate. Once events may have been lost, a spurious reload is cheap, but a missed one leaves the user with wrong titles.

One option is to rebuild right away inside the Error callback. I prefer not to. That callback runs on a thread the watcher itself owns, and disposing that watcher from inside its own notification is fragile. More importantly, an immediate retry against a directory that has just vanished fails at once and would spin. So OnError only logs the exception under the lock and schedules a rebuild. The rebuild itself runs from a one-shot System.Threading.Timer after RestartDelay, five seconds. I qualify the timer type fully because implicit usings in a desktop project may also bring another Timer into scope.

To keep the timing honest, the timer is created with the single-argument constructor, which passes the timer object itself as the callback state. OnRestartTimer then compares that state with the restartTimer field under the lock. If Stop has run, or a later Start has replaced the pending timer, the callback returns without touching anything. A new running flag covers the gap where Stop has cleared everything, but a callback queued just before that is still about to run. Stop clears the flag, disposes any pending timer and drops the watchers. Start calls Stop first and then sets the flag, so calling Start twice still leaves exactly one pair and at most one pending retry.

The body of the old Start moves into a helper that returns whether the pair came up. It takes a flag saying whether a failure should be logged. Start logs, as it does now. The timer retries do not, so a missing directory does not write an error every five seconds for as long as it stays missing. Errors reported by a running watcher are still logged from OnError. On failure the helper also disposes whatever it half-built. Today an exception thrown while enabling the second watcher leaves the first one assigned, with handlers attached. The new code leaves both fields null, so the next attempt starts clean.

The old Stop body becomes a dispose helper that runs with syncRoot already held. Stop and the rebuild path both use it. It now also detaches OnError from both watchers. ScheduleRestart returns early when a timer is already pending. When the two watchers fail at the same moment, which is likely if their shared parent directory disappears, the two errors produce one rebuild rather than two.

Rebuilding brings a new hazard: late events from a pair that has been replaced. OnFileChanged currently checks only that fileWatcher is non-null. After a rebuild it is non-null again, so a straggling event from the disposed watcher would pass that check. I change the check to compare the sender with the current fileWatcher. After Stop, fileWatcher is null and the sender never is, so the comparison still rejects late events as before. OnRenamed has no guard at all today. I give it the same test against both current watchers, taken under the lock, and leave its File.Exists checks outside the lock as they are now.

Deadlocks need care, because Stop must not wait on a blocked listener. A Changed handler that blocks must not keep Stop out, and the existing test relies on that. So OnRestartTimer decides under the lock whether the rebuild worked and raises Changed only after leaving it, the same way OnFileChanged already does. OnError never raises Changed. Timer.Dispose in Stop does not wait for a running callback, so a handler blocked inside a post-restart Changed cannot hold Stop up either. The callback's stale check makes sure that a callback which loses the race to Stop does nothing.

Now the two examples under the new lines. With C:\a missing at Start, the constructor still throws and the error is still logged, but a retry is now scheduled. Every five seconds the timer tries again quietly. The first attempt after C:\a appears builds both watchers, and Changed fires once. The consumer then reads t.txt if it exists. With an overflow on a running pair, OnError logs the InternalBufferOverflowException and schedules a rebuild. The old pair keeps delivering whatever events it still delivers, and these are accepted because it is still the current pair. Five seconds later the pair is replaced and Changed fires once.

There is one edge to accept. If the rules file sits directly in a drive root, parentDirectoryPath is null and building always fails. The class then retries quietly every five seconds until Stop. That costs almost nothing and is no worse than today's permanent failure. If Stop runs while a rebuild is in progress inside OnRestartTimer, it simply waits for the lock. It then clears the flag and disposes the freshly built pair, so nothing keeps running.

For callers, Start and Stop keep their signatures and Start still never throws. The one difference they can notice is that Changed may now fire after a recovery even though the file did not change. The consumer's handler presumably just reloads the rules, so that is harmless. I update the header comment and the comments in Start and OnFileChanged, which would otherwise describe a one-shot start and a null check that no longer exists.

A test should pin down three things. Starting on a path whose parent directory is missing and then creating it leads to one Changed within a few retry intervals. Stop during a pending retry prevents any later Changed. The existing case still holds: Stop completes while a Changed handler blocks. The Error path is harder to trigger on purpose, so the test can at least check that a restart after Stop and Start leaves exactly one Changed per file write.

@@ -3,7 +3,9 @@
  * away, or when its directory is renamed while holding the file. Both watchers sit on the
  * directory above the file's directory, with subdirectories included, so renames of the file's
  * directory are seen too. Start replaces any running watchers through Stop, and a shared lock
- * covers the watcher fields.
+ * covers the watcher fields. When the watchers cannot be created, or report an error such as a
+ * buffer overflow or a vanished directory, they are rebuilt after a delay until Stop is called,
+ * and Changed is raised once they run again because file events may have been missed.
  */
 using Finkit.ManicTime.Shared.Logging;
 
@@ -16,6 +18,18 @@
     private FileSystemWatcher? fileWatcher;
 
     private FileSystemWatcher? directoryWatcher;
+
+    /// <summary>
+    /// Pending rebuild of the watchers; null when none is scheduled.
+    /// </summary>
+    private System.Threading.Timer? restartTimer;
+
+    /// <summary>
+    /// True between Start and Stop, so errors and retries that arrive after Stop are ignored.
+    /// </summary>
+    private bool running;
+
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
 
     private readonly string filePath;
 
@@ -46,30 +60,51 @@
     {
         lock (syncRoot)
         {
-            // Disposes any previous watchers first, so calling Start twice leaves one pair
-            // running.
+            // Disposes any previous watchers and pending rebuild first, so calling Start twice
+            // leaves one pair running.
             Stop();
-            try
-            {
-                // The name filter with recursion also reports same-named files in other
-                // subfolders; OnFileChanged drops those by comparing the full path.
-                fileWatcher = new FileSystemWatcher(parentDirectoryPath, fileName);
-                directoryWatcher = new FileSystemWatcher(parentDirectoryPath);
-                fileWatcher.Changed += OnFileChanged;
-                fileWatcher.Created += OnFileChanged;
-                fileWatcher.IncludeSubdirectories = true;
-                directoryWatcher.Renamed += OnRenamed;
-                fileWatcher.Renamed += OnRenamed;
-                fileWatcher.Deleted += OnFileChanged;
-                directoryWatcher.IncludeSubdirectories = true;
-                fileWatcher.EnableRaisingEvents = true;
-                directoryWatcher.EnableRaisingEvents = true;
-            }
-            catch (Exception exception)
-            {
-                // Failures, such as a missing parent directory, are logged rather than thrown.
+            running = true;
+            if (!TryStartWatchers(true))
+            {
+                // Failures, such as a missing parent directory, are logged rather than thrown
+                // and retried until Stop.
+                ScheduleRestart();
+            }
+        }
+    }
+
+    private bool TryStartWatchers(bool logFailure)
+    {
+        // Called with syncRoot held.
+        try
+        {
+            // The name filter with recursion also reports same-named files in other
+            // subfolders; OnFileChanged drops those by comparing the full path.
+            fileWatcher = new FileSystemWatcher(parentDirectoryPath, fileName);
+            directoryWatcher = new FileSystemWatcher(parentDirectoryPath);
+            fileWatcher.Changed += OnFileChanged;
+            fileWatcher.Created += OnFileChanged;
+            fileWatcher.IncludeSubdirectories = true;
+            directoryWatcher.Renamed += OnRenamed;
+            fileWatcher.Renamed += OnRenamed;
+            fileWatcher.Deleted += OnFileChanged;
+            directoryWatcher.IncludeSubdirectories = true;
+            fileWatcher.Error += OnError;
+            directoryWatcher.Error += OnError;
+            fileWatcher.EnableRaisingEvents = true;
+            directoryWatcher.EnableRaisingEvents = true;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Retries pass false so a directory that stays missing is not logged every time.
+            if (logFailure)
+            {
                 ApplicationLog.WriteError(exception);
             }
+            // Drops a half-built pair so the next attempt starts clean.
+            DisposeWatchers();
+            return false;
         }
     }
 
@@ -77,23 +112,34 @@
     {
         lock (syncRoot)
         {
-            if (fileWatcher != null)
-            {
-                fileWatcher.EnableRaisingEvents = false;
-                fileWatcher.Changed -= OnFileChanged;
-                fileWatcher.Deleted -= OnFileChanged;
-                fileWatcher.Created -= OnFileChanged;
-                fileWatcher.Renamed -= OnRenamed;
-                fileWatcher.Dispose();
-                fileWatcher = null;
-            }
-            if (directoryWatcher != null)
-            {
-                directoryWatcher.EnableRaisingEvents = false;
-                directoryWatcher.Renamed -= OnRenamed;
-                directoryWatcher.Dispose();
-                directoryWatcher = null;
-            }
+            running = false;
+            restartTimer?.Dispose();
+            restartTimer = null;
+            DisposeWatchers();
+        }
+    }
+
+    private void DisposeWatchers()
+    {
+        // Called with syncRoot held.
+        if (fileWatcher != null)
+        {
+            fileWatcher.EnableRaisingEvents = false;
+            fileWatcher.Changed -= OnFileChanged;
+            fileWatcher.Deleted -= OnFileChanged;
+            fileWatcher.Created -= OnFileChanged;
+            fileWatcher.Renamed -= OnRenamed;
+            fileWatcher.Error -= OnError;
+            fileWatcher.Dispose();
+            fileWatcher = null;
+        }
+        if (directoryWatcher != null)
+        {
+            directoryWatcher.EnableRaisingEvents = false;
+            directoryWatcher.Renamed -= OnRenamed;
+            directoryWatcher.Error -= OnError;
+            directoryWatcher.Dispose();
+            directoryWatcher = null;
         }
     }
 
@@ -102,9 +148,9 @@
         bool changed;
         lock (syncRoot)
         {
-            // A null fileWatcher means Stop has run, so late events are ignored; paths compare
-            // case-insensitively.
-            changed = fileWatcher != null && string.Compare(e.FullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0;
+            // Late events from a watcher that Stop or a rebuild has replaced are ignored; paths
+            // compare case-insensitively.
+            changed = sender == fileWatcher && string.Compare(e.FullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0;
         }
         // Raised outside the lock: a handler that waits for a lock its owner holds while calling
         // Stop would otherwise never let Stop in.
@@ -116,6 +162,16 @@
 
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
+        bool current;
+        lock (syncRoot)
+        {
+            // Late events from watchers that Stop or a rebuild has replaced are ignored.
+            current = sender == fileWatcher || sender == directoryWatcher;
+        }
+        if (!current)
+        {
+            return;
+        }
         // Fires in three cases: the directory is renamed away and the file sits at its new
         // location, something is renamed to the directory's path and the file is there, or the
         // file itself is renamed away.
@@ -125,6 +181,62 @@
         }
     }
 
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        lock (syncRoot)
+        {
+            // Only the current pair counts; an error from a replaced watcher is stale.
+            if (!running || (sender != fileWatcher && sender != directoryWatcher))
+            {
+                return;
+            }
+            ApplicationLog.WriteError(e.GetException());
+            // The watcher may have stopped and events may be lost, so the pair is rebuilt rather
+            // than trusted. The rebuild runs on the timer instead of inside this callback.
+            ScheduleRestart();
+        }
+    }
+
+    private void ScheduleRestart()
+    {
+        // Called with syncRoot held; a rebuild already pending covers this request too.
+        if (restartTimer != null)
+        {
+            return;
+        }
+        // The single-argument constructor passes the timer itself as state, which lets the
+        // callback tell whether it is still the pending one.
+        restartTimer = new System.Threading.Timer(OnRestartTimer);
+        restartTimer.Change(RestartDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRestartTimer(object? state)
+    {
+        bool restarted;
+        lock (syncRoot)
+        {
+            // Stop, or a Start that replaced this timer, makes the callback stale.
+            if (!running || state != restartTimer)
+            {
+                return;
+            }
+            restartTimer!.Dispose();
+            restartTimer = null;
+            DisposeWatchers();
+            restarted = TryStartWatchers(false);
+            if (!restarted)
+            {
+                ScheduleRestart();
+            }
+        }
+        // Raised outside the lock like OnFileChanged; changes may have been missed while the
+        // watchers were down, so listeners reload once.
+        if (restarted)
+        {
+            RaiseChanged();
+        }
+    }
+
     private void RaiseChanged()
     {
         Changed(this, EventArgs.Empty);
